With the site filter on, the product query returns every product linked to any order site of the same Gwerk. A caller who needs only the products linked to the requested site itself cannot get them. The original-site column does not help, because it holds the lowest linked site of the Gwerk and can hide a direct link. We want a way to ask for directly linked products only, with the same result columns and the same site parameter as today. The existing queries must keep returning the text they return now.

The site-filtered query answers one question: which products belong to the Gwerk of the requested order site. It reaches each product through its links, widens to all sites of the same Gwerk through the alias ag, and keeps the rows where `ag.ID_AufGw` equals the placeholder. The narrower question, which products are linked to this very site, has no query of its own. The only other mode is the plain select over all products, which carries no site information.

At first glance a caller could filter the existing result by comparing `AufGw_ID_ori` with `AufGw_ID`. That does not work, and the subquery shows why. `AufGw_ID_ori` is `min(pa.AufGw_ID)` over all links of the product within the Gwerk, so it names the lowest linked site and not necessarily the requested one. A direct link to a higher numbered site disappears behind a lower one.

The example in the comment makes this concrete. Product 40 is linked to sites 5 and 7, both of Gwerk 2, and the query runs with `@AufGwID` = 7. The row comes back with `AufGw_ID_ori` 5 and `AufGw_ID` 7. Now take a product 41 linked only to site 5. It also comes back with 5 and 7. One is linked to site 7 and the other is not, yet their site columns are identical. The information is lost in the SELECT, so the distinction has to be made in the SQL.

With a direct query and the same parameter value 7, product 40 comes back with 7 in both site columns, because its link row to site 7 is the one that matches. Product 41 has no link row with 7 and is not returned. With the value 5, both products come back with 5 in both columns. That is the outcome I want, and it does not depend on which linked site has the lowest number.

The direct query needs only the link table. It joins `tblPrdktAufGw` to the product and filters `tblPrdktAufGw.AufGw_ID` by the placeholder. I considered keeping the whole Gwerk join and adding a second condition on the linking site, but that does the widening only to throw it away again. It would probably also lose a directly linked product whose site has no Gwerk, since a null `Gwerk_ID` never matches in an equality comparison. Going straight to the link row avoids both. An inner join is the honest form, because the filter discards unlinked products anyway.

The result should have the same shape as the filtered query, so that code filling a table or binding columns can take either one. I therefore keep the column names `AufGw_ID_ori` and `AufGw_ID` and fill both from the link row. They are always equal here, which is correct: the site the product is linked to and the site asked for are the same. Dropping one of them would only make consumers handle a second layout. I also keep the `distinct`, so a link stored twice for the same product and site still gives one row.

The next choice is how a caller asks for it. A third optional parameter on `fktGetSqlQuery` would be shortest, and ordinary source callers would still compile. However, static methods with fixed names like these are probably also looked up by name somewhere in the program, and that would have to be checked. An invocation by reflection with two arguments fails once the method has three parameters, and an overload of the same name can make the lookup ambiguous. A separately named method, `fktGetSqlQueryDirekt`, avoids both risks and leaves the two existing signatures alone.

It takes no arguments. A flag for switching the site filter off would make no sense in a query that exists for that filter, and `param` is not read by the existing methods, so carrying an unused argument into a new one gains nothing. The caller binds the same parameter name as before, since the filter text uses `eeAufGwPlaceholder`.

The new query needs the same product column list as the other two. Today each of them builds that list with its own copy of the loop over the Col rows, and a third copy would be one more place where the lists can drift apart. I move the loop into a private `fktGetSelectFields` and let all three methods call it. The logic moves as it is: the star stays as the fallback when there is no Col table, the rows are read in order, and a name already taken is skipped.

For the existing queries this means the joined string after `Select distinct tblPrdkt.` is built from an equal list, and the site columns and the filter behind it are not touched. The text they return is therefore identical for both values of `addAufGwWhere`. I do not add an alternate counterpart for the direct query, because it would only repeat the same text under another name.

Some comments need to follow. The remark on the column order speaks of both query methods, and so does the summary of the placeholder. With a third method relying on each, they should speak of all query methods. The example at the subquery is also the right spot to say that `AufGw_ID_ori` does not prove or rule out a direct link, because that is where a reader would draw the wrong conclusion.

A test should compare the output of the two existing methods, with the flag on and off, against the strings they return today. For the direct query it should check that the text filters on `tblPrdktAufGw.AufGw_ID`, contains the placeholder and does not mention `tblAuftrGwerk`. Against a small database, products 40 and 41 from above are the decisive data: with site 7 only product 40 may come back, with 7 in both site columns.

@@ -5,6 +5,8 @@
  * to every site of the same Gwerk, and only rows where that site is @AufGwID are kept, with two
  * site columns added. Without the flag the query is a plain distinct select over all products.
  * fktGetAlternateSqlQuery builds the same text, and neither method reads param.
+ * fktGetSqlQueryDirekt leaves out the widening over the Gwerk and selects only products linked to
+ * @AufGwID itself. All query methods take their column list from fktGetSelectFields.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,90 @@
 			String strSql = "";
 
 			//Attribute aus Kontext als Liste holen
+			List<String> lstSelectFields = fktGetSelectFields();
+
+			// DISTINCT is needed because the join over the site can match a product once per order
+			// site of the same Gwerk. The extra columns take one value per product for the
+			// requested order site, so each product is returned once.
+			strSql = "Select distinct tblPrdkt."+ String.Join(", tblPrdkt.", lstSelectFields);
+			// The subquery picks the lowest linked site of this product within ag's Gwerk.
+			// Example: product 40 is linked to sites 5 and 7, both of Gwerk 2, and the query runs
+			// with @AufGwID = 7. Links 5 and 7 each reach site 7 through ag, giving two equal rows
+			// that are merged into one. AufGw_ID_ori is min(5, 7) = 5, and AufGw_ID is 7.
+			// AufGw_ID_ori therefore does not tell whether the product is linked to @AufGwID
+			// itself. fktGetSqlQueryDirekt selects exactly those products.
+			if (addAufGwWhere)
+				strSql += " ,(select min(pa.AufGw_ID) from tblPrdktAufGw pa inner join tblAuftrGwerk g on g.ID_AufGw = pa.AufGw_ID where pa.Prdkt_ID = tblPrdkt.ID_Prdkt and g.Gwerk_ID = ag.Gwerk_ID) as AufGw_ID_ori ,ag.ID_AufGw as AufGw_ID";
+
+			strSql += " from tblPrdkt ";
+			// The first two joins reach each linked site. The third joins every site that shares
+			// that site's Gwerk_ID, so one link can yield as many rows as its Gwerk has sites.
+			if (addAufGwWhere)
+				strSql += " left outer join tblPrdktAufGw on Prdkt_ID = ID_Prdkt "
+						+" left outer join tblAuftrGwerk on ID_AufGw = AufGw_ID "
+						+" left outer join tblAuftrGwerk ag on ag.Gwerk_ID = tblAuftrGwerk.Gwerk_ID ";
+
+			// The condition on ag removes every row where ag is null. As a result, a product with
+			// no link, or with links only to sites of other Gwerke, is not returned. The
+			// placeholder is appended by name, so @AufGwID must be bound as a parameter when the
+			// text is executed.
+			if(addAufGwWhere)
+				strSql += " where ag.ID_AufGw = "+eeAufGwPlaceholder;
+			// With addAufGwWhere false, the result is just "Select distinct tblPrdkt.ID_Prdkt,
+			// tblPrdkt.Nr, ... tblPrdkt.LvPrdkt from tblPrdkt ", with no joins and no extra
+			// columns.
+			return strSql;
+		}
+		#endregion SQL-Abfrage
+        	#region Alternative SQL-Abfrage
+		/// <summary>
+		/// Produces text identical to fktGetSqlQuery for the same addAufGwWhere value, including
+		/// the joins, the subquery and the site filter.
+		/// </summary>
+		public static String fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+			String strSql = "";
+
+			//Attribute aus Kontext als Liste holen
+			List<String> lstSelectFields = fktGetSelectFields();
+			
+			strSql = "Select distinct tblPrdkt."+ String.Join(", tblPrdkt.", lstSelectFields);
+			if (addAufGwWhere)
+				strSql += " ,(select min(pa.AufGw_ID) from tblPrdktAufGw pa inner join tblAuftrGwerk g on g.ID_AufGw = pa.AufGw_ID where pa.Prdkt_ID = tblPrdkt.ID_Prdkt and g.Gwerk_ID = ag.Gwerk_ID) as AufGw_ID_ori ,ag.ID_AufGw as AufGw_ID";
+
+			strSql += " from tblPrdkt ";
+			if (addAufGwWhere)
+				strSql += " left outer join tblPrdktAufGw on Prdkt_ID = ID_Prdkt "
+						+" left outer join tblAuftrGwerk on ID_AufGw = AufGw_ID "
+						+" left outer join tblAuftrGwerk ag on ag.Gwerk_ID = tblAuftrGwerk.Gwerk_ID ";
+
+			if(addAufGwWhere)
+				strSql += " where ag.ID_AufGw = "+eeAufGwPlaceholder;
+			return strSql;
+		}
+		#endregion Alternative SQL-Abfrage
+		#region Direkte SQL-Abfrage
+		/// <summary>
+		/// Selects only the products linked to the requested order site itself, without the other
+		/// sites of the same Gwerk. The columns are those of fktGetSqlQuery with its site filter,
+		/// and both site columns hold the requested site.
+		/// </summary>
+		public static String fktGetSqlQueryDirekt() {
+			//Attribute aus Kontext als Liste holen
+			List<String> lstSelectFields = fktGetSelectFields();
+
+			String strSql = "Select distinct tblPrdkt."+ String.Join(", tblPrdkt.", lstSelectFields);
+			// The matching link row names the requested site, so it fills both columns.
+			strSql += " ,tblPrdktAufGw.AufGw_ID as AufGw_ID_ori ,tblPrdktAufGw.AufGw_ID as AufGw_ID";
+
+			strSql += " from tblPrdkt "
+					+" inner join tblPrdktAufGw on Prdkt_ID = ID_Prdkt ";
+
+			strSql += " where tblPrdktAufGw.AufGw_ID = "+eeAufGwPlaceholder;
+			return strSql;
+		}
+		#endregion Direkte SQL-Abfrage
+		#region Attributliste
+		private static List<String> fktGetSelectFields() {
 			DataSet dsTab = fktGetTableDef();
 			// The star remains only if the definition lacks a Col table. Otherwise the list is
 			// rebuilt from the column rows.
@@ -45,81 +131,13 @@
 					}
 				}
 			}
-
-			// DISTINCT is needed because the join over the site can match a product once per order
-			// site of the same Gwerk. The extra columns take one value per product for the
-			// requested order site, so each product is returned once.
-			strSql = "Select distinct tblPrdkt."+ String.Join(", tblPrdkt.", lstSelectFields);
-			// The subquery picks the lowest linked site of this product within ag's Gwerk.
-			// Example: product 40 is linked to sites 5 and 7, both of Gwerk 2, and the query runs
-			// with @AufGwID = 7. Links 5 and 7 each reach site 7 through ag, giving two equal rows
-			// that are merged into one. AufGw_ID_ori is min(5, 7) = 5, and AufGw_ID is 7.
-			if (addAufGwWhere)
-				strSql += " ,(select min(pa.AufGw_ID) from tblPrdktAufGw pa inner join tblAuftrGwerk g on g.ID_AufGw = pa.AufGw_ID where pa.Prdkt_ID = tblPrdkt.ID_Prdkt and g.Gwerk_ID = ag.Gwerk_ID) as AufGw_ID_ori ,ag.ID_AufGw as AufGw_ID";
-
-			strSql += " from tblPrdkt ";
-			// The first two joins reach each linked site. The third joins every site that shares
-			// that site's Gwerk_ID, so one link can yield as many rows as its Gwerk has sites.
-			if (addAufGwWhere)
-				strSql += " left outer join tblPrdktAufGw on Prdkt_ID = ID_Prdkt "
-						+" left outer join tblAuftrGwerk on ID_AufGw = AufGw_ID "
-						+" left outer join tblAuftrGwerk ag on ag.Gwerk_ID = tblAuftrGwerk.Gwerk_ID ";
-
-			// The condition on ag removes every row where ag is null. As a result, a product with
-			// no link, or with links only to sites of other Gwerke, is not returned. The
-			// placeholder is appended by name, so @AufGwID must be bound as a parameter when the
-			// text is executed.
-			if(addAufGwWhere)
-				strSql += " where ag.ID_AufGw = "+eeAufGwPlaceholder;
-			// With addAufGwWhere false, the result is just "Select distinct tblPrdkt.ID_Prdkt,
-			// tblPrdkt.Nr, ... tblPrdkt.LvPrdkt from tblPrdkt ", with no joins and no extra
-			// columns.
-			return strSql;
-		}
-		#endregion SQL-Abfrage
-        	#region Alternative SQL-Abfrage
-		/// <summary>
-		/// Produces text identical to fktGetSqlQuery for the same addAufGwWhere value, including
-		/// the joins, the subquery and the site filter.
-		/// </summary>
-		public static String fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-			String strSql = "";
-
-			//Attribute aus Kontext als Liste holen
-			DataSet dsTab = fktGetTableDef();
-			List<String> lstSelectFields = new List<String>() { "*" };
-			
-			//Wenn Contextattribute vorhanden sind wird die Attributliste überschrieben
-			if (dsTab.Tables.Contains("Col")) {
-				//context Attribute gefunden
-				lstSelectFields = new List<String>();
-				for (int i = 0; i < dsTab.Tables["Col"].Rows.Count; i++) {
-					String ColName = dsTab.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					if (!lstSelectFields.Contains(ColName)) {
-						lstSelectFields.Add(ColName);
-					}
-				}
-			}
-			
-			strSql = "Select distinct tblPrdkt."+ String.Join(", tblPrdkt.", lstSelectFields);
-			if (addAufGwWhere)
-				strSql += " ,(select min(pa.AufGw_ID) from tblPrdktAufGw pa inner join tblAuftrGwerk g on g.ID_AufGw = pa.AufGw_ID where pa.Prdkt_ID = tblPrdkt.ID_Prdkt and g.Gwerk_ID = ag.Gwerk_ID) as AufGw_ID_ori ,ag.ID_AufGw as AufGw_ID";
-
-			strSql += " from tblPrdkt ";
-			if (addAufGwWhere)
-				strSql += " left outer join tblPrdktAufGw on Prdkt_ID = ID_Prdkt "
-						+" left outer join tblAuftrGwerk on ID_AufGw = AufGw_ID "
-						+" left outer join tblAuftrGwerk ag on ag.Gwerk_ID = tblAuftrGwerk.Gwerk_ID ";
-
-			if(addAufGwWhere)
-				strSql += " where ag.ID_AufGw = "+eeAufGwPlaceholder;
-			return strSql;
-		}
-		#endregion Alternative SQL-Abfrage
+			return lstSelectFields;
+		}
+		#endregion Attributliste
 		#region TableDef
 		public static DataSet fktGetTableDef() {
 			// Fills the definition with one Tab row and eleven Col rows and adds no Ref rows. The
-			// order of the Col rows fixes the order of the select list in both query methods.
+			// order of the Col rows fixes the order of the select list in all query methods.
 			DataSet dsEmptyTableDef = new zClassDsEmptyTableDef();
 
 			//Tabelle
@@ -226,7 +244,7 @@
 		};
 
 		/// <summary>
-		/// Both query methods append this name into the site filter, so the caller's parameter name
+		/// All query methods append this name into the site filter, so the caller's parameter name
 		/// has to match it.
 		/// </summary>
 		public static String eeAufGwPlaceholder = "@AufGwID";
